Subdivide always stops after at most ten passes, and callers cannot change that. Let a caller choose the pass limit, so a model needing more can finish in one call and a single pass can be requested. Reject limits below one; calls that give no limit must behave as today.

The loop in Subdivide runs while iter is below MaxIterations, a private constant of 10, and it ends earlier once a pass splits nothing. A caller has no say in that bound. If the tenth pass still splits members, the method returns with work possibly left over, and a caller who wants exactly one round of snapping cannot ask for it.

Calling Subdivide again looks like a way round the cap, but it is not equivalent. The supports snapshot is taken at the start of each call so that ReleaseConnectedProps only removes supports that this call added. On a second call, the supports fabricated by the first are already in the snapshot, so they count as pre-existing and stay even if their nodes are connected later. The limit therefore has to be raised inside one call. Simply making the constant larger would change the bound for everyone and still not allow a single pass.

I add an optional maxPasses as the last parameter, with MaxIterations as its default, and use it in the loop condition. The analytical generator's transform step calls this method, and an optional trailing parameter keeps that call compiling with the same ten-pass bound. The constant now only supplies the default, so its comment and the method summary have to say so. A value below 1 would skip the loop and return zero totals, which looks just like a model with nothing to split, so I throw ArgumentOutOfRangeException instead.

Take a model whose first twelve passes each split something. Today it stops after pass ten; with maxPasses 20 it runs a thirteenth pass, finds nothing to split and stops there. With maxPasses 1 the same model gets one pass, and any requested prop release follows that pass. Tests should pin down that 1 runs a single pass on a model needing two, that 0 throws before the model is touched, and that omitting the argument gives the same result as passing 10.

@@ -23,7 +23,7 @@
     /// <summary>Parameter-space endpoint epsilon (strict interior required).</summary>
     private const double TEndpointEpsilon = 0.001;
 
-    /// <summary>Maximum split-and-reassign iterations before giving up.</summary>
+    /// <summary>Default limit on split-and-reassign iterations before giving up.</summary>
     private const int MaxIterations = 10;
 
     /// <summary>Uniform-grid cell size in metres used to bucket main-member hosts.</summary>
@@ -41,13 +41,19 @@
     private static readonly (int, int, int) OversizedCell = (int.MinValue, int.MinValue, int.MinValue);
 
     /// <summary>
-    /// Runs single passes until one splits nothing or MaxIterations (10) is reached. Each pass
-    /// re-reads the model, so a node snapped in one pass can join a host's component in the next.
-    /// The totals leave out CandidatesTested.
-    /// </summary>
-    public static TjunctionSubdivisionResult Subdivide(SkyCivModel model, double axisTolerance = 0.1, bool releaseConnectedProps = false)
+    /// Runs single passes until one splits nothing or <paramref name="maxPasses"/> (10 by default)
+    /// is reached. Each pass re-reads the model, so a node snapped in one pass can join a host's
+    /// component in the next. The totals leave out CandidatesTested.
+    /// </summary>
+    /// <param name="model">The model to subdivide in place.</param>
+    /// <param name="axisTolerance">Axis tolerance in metres.</param>
+    /// <param name="releaseConnectedProps">Whether to remove added supports whose node ends up connected.</param>
+    /// <param name="maxPasses">Upper limit on the number of passes; at least 1.</param>
+    public static TjunctionSubdivisionResult Subdivide(SkyCivModel model, double axisTolerance = 0.1, bool releaseConnectedProps = false, int maxPasses = MaxIterations)
     {
         if (model is null) throw new ArgumentNullException(nameof(model));
+        if (maxPasses < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPasses), maxPasses, "At least one pass is required.");
 
         // Snapshot taken before any pass, so that ReleaseConnectedProps only removes supports this
         // call added.
@@ -57,7 +63,7 @@
         int totalSubMembers = 0;
         int totalNodesSnapped = 0;
 
-        for (int iter = 0; iter < MaxIterations; iter++)
+        for (int iter = 0; iter < maxPasses; iter++)
         {
             var sw0 = Stopwatch.StartNew();
             int membersIn = model.Members.Count;
